The objective-question settings dialog gives messages that are hard to act on, and it accepts some bad custom number lists. When the typed list has the wrong length, the user is not told how many numbers were typed or how many are needed. In auto mode a clash inside the counted range names a number the user never typed and gives no reason. A custom list with blank entries, such as from "11**13" or a trailing '*', or with the same number typed twice, is accepted. Each of these should be refused with a message that says what is wrong.

btnOk_Click validates the dialog before it sets DialogResult.OK. In auto mode it rejects a start number that is not a positive integer, then rejects the start text if it is already in _questionNumbers. It then walks the range of numbers the block will take, which is RowCount numbers for horizontal layout and ColumnCount numbers for vertical, and rejects the first one already in use. In custom mode it compares CustomerNos.Length with the same count, then rejects any entry already in _questionNumbers.

The auto-range message is the weakest. Suppose the start is 4, there are 5 rows, and "6" is already in use. The user gets "设置的题号'6'已经存在！" even though they typed 4. Nothing says that 6 comes from counting up from 4 across 5 questions, so nothing points to the real fix, which is to move the start or reduce the count. I will keep the same check, the same focus on txtAutoStartNo and the same early return. The new message names the start number and the count used, then the clashing number, and says to change the start or the count. The horizontal and vertical loops each get their own message with their own count, RowCount or ColumnCount.

The custom-mode count message is "自定义题号数量跟题目数量不匹配！" in both layouts. A user who typed "11*12*13" for 5 rows has to work out both numbers alone. The message will instead give the typed count, CustomerNos.Length, and the expected count, and it will say to separate that many numbers with '*'. For that example it reads (3) against (5). The condition itself stays as it is.

The real gap is in the per-entry check. CustomerNos trims only the whole text and splits on '*', so "11**13*14*15" gives five entries, one of them empty. With 5 rows that passes the count check. The empty string is almost certainly not in _questionNumbers, so the dialog returns OK with a blank question number. A trailing '*' does the same. Empty text with a count of 1 gives [""], which also passes today. The old comment also admits that repeats inside the typed list are not caught, so "11*11*12*13*14" is accepted and two questions end up with the same number.

I will turn the foreach into an indexed loop so that a blank entry can be reported by position, for example "第2个自定义题号为空！". An entry counts as blank when it is empty after Trim. Each entry is then checked against the entries seen earlier in a local List<string>, which gives "自定义题号'11'重复输入！". Last comes the existing check against _questionNumbers, with its message unchanged. Every rejection focuses txtCustomerNos and returns, as the existing branches do.

I am leaving the CustomerNos property alone on purpose. Trimming each entry or dropping empty entries there would change what callers read after an OK result, and callers may depend on the current split. The duplicate check compares strings exactly as they were split. That matches the existing Contains check against _questionNumbers, so "4" and " 4" still count as different. I am not adding a numeric check on custom entries either, because custom numbers need not be integers. I also considered checking blanks before the count check, but then "11*12*" with 5 rows would give the blank message when the count message is the more useful one. The count check stays first.

The order inside the loop matters for a few edge cases. For "4*4" where "4" is already in use, the first entry trips the existing-number check before the repeat is seen. I think that is the more important problem to report. The comment above the loop is now false, so I will rewrite it to describe the three checks and the exact-string comparison.

Tests should cover these cases. "11**13*14*15" with 5 rows is refused as blank entry 2. "11*12*13*14*15*" with 5 rows is refused on the count, 6 against 5. "11*11*12*13*14" is refused as a repeat of '11'. Empty text with a count of 1 is refused as blank. "11*12*13*14*15" with nothing in use still returns OK. In auto mode, start 4 with 5 rows and "6" in use is still refused, now with the range in the text.

@@ -172,7 +172,7 @@
                         {
                             if (_questionNumbers.Contains((no + i).ToString()))
                             {
-                                MessageBox.Show("设置的题号'" + (no + i).ToString() + "'已经存在！", "提示", MessageBoxButtons.OK);
+                                MessageBox.Show("从起始题号" + no + "连续设置" + RowCount + "个题号时，题号'" + (no + i).ToString() + "'已经存在！请修改起始题号或题目数量。", "提示", MessageBoxButtons.OK);
                                 txtAutoStartNo.Focus();
                                 return;
                             }
@@ -184,7 +184,7 @@
                         {
                             if (_questionNumbers.Contains((no + i).ToString()))
                             {
-                                MessageBox.Show("设置的题号'" + (no + i).ToString() + "'已经存在！", "提示", MessageBoxButtons.OK);
+                                MessageBox.Show("从起始题号" + no + "连续设置" + ColumnCount + "个题号时，题号'" + (no + i).ToString() + "'已经存在！请修改起始题号或题目数量。", "提示", MessageBoxButtons.OK);
                                 txtAutoStartNo.Focus();
                                 return;
                             }
@@ -201,7 +201,7 @@
                     // passes.
                     if (this.CustomerNos.Length != RowCount)
                     {
-                        MessageBox.Show("自定义题号数量跟题目数量不匹配！", "提示", MessageBoxButtons.OK);
+                        MessageBox.Show("自定义题号数量(" + this.CustomerNos.Length + ")跟题目数量(" + RowCount + ")不匹配！请用'*'分隔" + RowCount + "个题号。", "提示", MessageBoxButtons.OK);
                         txtCustomerNos.Focus();
                         return;
                     }
@@ -210,15 +210,32 @@
                 {
                     if (this.CustomerNos.Length != ColumnCount)
                     {
-                        MessageBox.Show("自定义题号数量跟题目数量不匹配！", "提示", MessageBoxButtons.OK);
-                        txtCustomerNos.Focus();
-                        return;
-                    }
-                }
-                // Only compares against numbers already in use, so repeats inside the typed list
-                // are not caught here.
-                foreach (string no in CustomerNos)
-                {
+                        MessageBox.Show("自定义题号数量(" + this.CustomerNos.Length + ")跟题目数量(" + ColumnCount + ")不匹配！请用'*'分隔" + ColumnCount + "个题号。", "提示", MessageBoxButtons.OK);
+                        txtCustomerNos.Focus();
+                        return;
+                    }
+                }
+                // Each entry must be non-blank, appear only once in the typed list and not match a
+                // number already in use. Comparisons are on the strings as split, so "4" and " 4"
+                // count as different.
+                string[] nos = CustomerNos;
+                List<string> typedNos = new List<string>();
+                for (int i = 0; i < nos.Length; i++)
+                {
+                    string no = nos[i];
+                    if (no.Trim().Length == 0)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "个自定义题号为空！请检查是否有多余或连续的'*'。", "提示", MessageBoxButtons.OK);
+                        txtCustomerNos.Focus();
+                        return;
+                    }
+                    if (typedNos.Contains(no))
+                    {
+                        MessageBox.Show("自定义题号'" + no + "'重复输入！", "提示", MessageBoxButtons.OK);
+                        txtCustomerNos.Focus();
+                        return;
+                    }
+                    typedNos.Add(no);
                     if (_questionNumbers.Contains(no))
                     {
                         MessageBox.Show("设置的题号'" + no + "'已经存在！", "提示", MessageBoxButtons.OK);
